CAD import sizes a drawing by its width only, so one that is proportionally taller than the canvas runs off the bottom, and one with no width at all, such as a single vertical line, gets no usable scale. An imported drawing should fit the canvas in both directions with its proportions kept. Drawings whose width is already the limiting side should import at today's size.

The import computes both `xDist` and `yDist`, but only `xDist` reaches the scale, which is `Global.Canvas.ActualWidth / xDist`. The height is measured and then ignored. That works for drawings that are wider in proportion than the canvas. For anything taller in proportion, the width fills the canvas and the rest extends past the bottom edge, so the user has to go looking for it right after importing.

Take a canvas 1000 wide and 800 high and a drawing 500 wide and 2000 high. The present line gives a scale of 2, so the drawing ends up 4000 high, five times the canvas height. With the height considered as well, the ratios are 2 and 0.4, the smaller one wins, and the drawing lands at 200 by 800. A drawing 500 wide and 300 high has ratios of 2 and about 2.67, so it keeps the scale of 2 it gets today. The second weakness is the division itself: a lone vertical line 400 high has an `xDist` of 0, and a double division by zero yields infinity without throwing. Coordinates scaled by that are probably infinite or NaN, and no error comes from the division to explain the missing line. Under the new rule only the height counts and the scale is 2.

I take the smaller of the two ratios and keep a single factor for both axes. Scaling each axis separately would fill the canvas completely but would distort the drawing, and the existing comment makes keeping the aspect ratio a deliberate choice. Centring the drawing in the leftover space is tempting too, but the header says the minimum corner sits at the origin, and I see no need to disturb that. `Global.Canvas` is an `SCanvas`, a WPF control, so `ActualHeight` is there just as `ActualWidth` is.

An axis without extent must not take part, so each ratio is computed only when its distance is above zero. Starting from positive infinity lets the first real ratio replace it, and `Math.Min` handles the second. A horizontal line has a `yDist` of 0 and so keeps the width ratio it has now. If both distances are 0, every bound collapses to one point and there is nothing to fit, so the scale falls back to 1, which leaves sizes as drawn. The opening comment and the comment above the scale both describe fitting by width, so both need to say what now happens.

A test should pin down four cases: a wide drawing with an unchanged scale, a tall one limited by height, a vertical line with a finite scale, and a single point at scale 1. One thing to check by hand is arc joining on tall drawings. It probably compares scaled endpoints with a fixed tolerance, so a smaller scale could let it match neighbours that were previously too far apart.

@@ -2,9 +2,10 @@
  * Imports CAD drawings and point-cloud files onto the canvas. For CAD, the chosen .dwg or .dxf
  * file is passed to an external CADLoader executable twice: once to list the file's layers for the
  * CADLayerLoader dialog, and once to return the items on the chosen layers as JSON. Those items
- * are shifted so the drawing's minimum corner sits at the origin, scaled so the drawing's width
- * fills the canvas, and added to the current layer and network as lines, Bezier curves, text and
- * stations. Once every item has been passed to AddItems, each imported arc has its control points
+ * are shifted so the drawing's minimum corner sits at the origin, scaled by one factor so the
+ * whole drawing fits the canvas in both width and height, and added to the current layer and
+ * network as lines, Bezier curves, text and stations.
+ * Once every item has been passed to AddItems, each imported arc has its control points
  * bent toward the paths that meet its two ends. The point-cloud handler reads a .pcd file with
  * PCDReader and replaces the PointsCloud array.
  */
@@ -151,11 +152,26 @@
                                 // 計算出使用的比例
                                 var xDist = Math.Abs(maxX - minX);
                                 var yDist = Math.Abs(maxY - minY);
-                                // One scale, taken from the width alone, is used for both axes, so
-                                // the aspect ratio is kept. With MinX 100 and MaxX 600 on a
-                                // 1000-wide canvas the scale is 2. A point (350, 120) with MinY 20
-                                // moves to (250, 100) before ConvertWithScale applies that 2.
-                                var scale = Global.Canvas.ActualWidth / xDist;
+                                // One scale is used for both axes, so the aspect ratio is kept. It
+                                // is the smaller of the width ratio and the height ratio, so the
+                                // whole drawing fits. With MinX 100 and MaxX 600 on a 1000-wide
+                                // canvas the width ratio is 2. If the height ratio is not smaller,
+                                // a point (350, 120) with MinY 20 moves to (250, 100) before
+                                // ConvertWithScale applies that 2.
+                                var scale = double.PositiveInfinity;
+                                // An axis without extent sets no limit. A single vertical line, for
+                                // example, is scaled by its height only.
+                                if (xDist > 0) {
+                                    scale = Global.Canvas.ActualWidth / xDist;
+                                }
+                                if (yDist > 0) {
+                                    scale = Math.Min(scale, Global.Canvas.ActualHeight / yDist);
+                                }
+                                // If the bounds are a single point there is nothing to fit, so the
+                                // drawing keeps its own size.
+                                if (double.IsPositiveInfinity(scale)) {
+                                    scale = 1;
+                                }
 
                                 // 圓弧需要可以相互之間做大小調整，所有新增flag把圓弧分出來
                                 var arcs = new List<BezierView>();
